When the player picks an option, the selection panel closes and keeps no record of the choice. Whoever opened it cannot ask the panel afterwards which option was taken, though that answer is the reason for showing it. Make the outcome available after the panel is gone, to C# code and to the function list alike: whether anything was picked, the option's position counted from 0, its text as it was added, and whether it was a given text. A newly created panel must start with no answer, and closing without a pick must not look like one.

The weak spot is OnSelect. It receives the UI_SelectBox that was picked, and its whole body is a call to Close. The argument is never looked at, so the one moment when the panel knows the answer passes without anything being kept. The header comment confirms the intent: picking any option destroys the panel. A caller that showed a question is left with a closed panel and no answer from it.

The box does carry something useful, since Add sets sb.index to the position in the list. That helps only code that still holds the box objects. The panel is also offered through FunctionInfo entries such as creating it and adding an option with a given text, and a script built from those most naturally wants to ask afterwards which option was taken. Nothing on the panel answers that question today.

The first decision is where the answer lives. Instance fields are the obvious choice, but the instance is destroyed by the very pick that fills them, and Unity makes a destroyed component compare equal to null. Reading results off such an object is fragile, particularly for callers that check the reference first. The class already has a pattern for this kind of access in the static lastCreatedSelectBoxPanel, so I keep the last pick in static fields too. They are private, with public static methods for reading, so other code cannot overwrite the answer by accident.

Static state brings the risk of a stale answer. If a player picks the second option on one panel and a script then opens another, a question asked too early would get the old result. Create therefore clears the record at the point where it registers the new panel. From then until a pick, the index reads -1 and the text is empty. Closing the panel without a pick records nothing, so it leaves that cleared state in place and cannot be mistaken for a choice.

The next question is how to get the position and the text. sb.index looks ready to use, but OnSelect accepts any box that holds a reference to this panel, and UI_SelectBox.Create is public, so a box can exist that never went through Add. Its index would probably be a default 0 and would pass for the first option. Looking the box up with list.IndexOf avoids that: a box the panel added gives its true position, and any other gives -1. In the second case I record nothing and still close, so such a box behaves as it does now.

For the text, the panel hands str to sb.SetText and then forgets it. Reading it back from the box would rely on a getter I would have to check in UI_SelectBox, so I keep a list of strings alongside the list of boxes and append to both in Add. Both lists only grow there, one entry each per call, so position n in one always matches position n in the other. The consequence is that the recorded text is the text given to Add. If someone later calls SetText directly on a box, the record keeps the earlier wording, and the comment on that list says so.

Take a panel with two options, "Yes" added first and "No" second, where the player picks "No". At present OnSelect gets the second box, whose index is 1, calls Close, and the panel retains nothing. With the new code IndexOf returns 1, the recorded index becomes 1 and the text "No", and then Close runs as before. HasSelected gives true, IsLastSelected("No") gives true and IsLastSelected("Yes") gives false. If the same panel is closed without a pick, HasSelected gives false, the index is -1 and both comparisons are false.

Four small queries seem right rather than one. The index is the exact answer and separates two options that share a text. The text suits scripts that never count positions. HasSelected spares callers from knowing that -1 means nothing. IsLastSelected covers the common branch of the form "if the player chose this". It checks HasSelected first, because the cleared text is an empty string and would otherwise match a question about an empty option before anything had been picked.

A callback raised from OnSelect is the other design the code suggests. I leave it out because it pulls in a harder question. The game is paused while the panel is enabled and resumed when it is disabled, and Unity puts off a Destroy until the end of the frame. A handler that opened a follow-up panel at once could have its pause undone by the old panel going away. A stored answer gives callers what they need without inviting that sequence.

With two panels open together, the record holds whichever pick came last, and creating the second panel wipes an answer from the first that has not been read yet. That fits the word "last" in the method names and the single slot that lastCreatedSelectBoxPanel already offers. Keeping a history per panel would be more machinery than one question and one answer need. Being static, the record also survives a scene change until the next Create, which is harmless as long as callers read it after their own panel.

Existing callers are unaffected in what they pass and receive. The boxes report a pick through sbp.OnSelect(this), and that signature stays, as do those of Create and Add. The header comment needs one correction, since picking an option now does more than destroy the panel. The new entries return bool and int as well as string, so it remains to be checked that whatever reads FunctionInfo copes with those types on static methods, though it probably does.

A test should pin down the cleared state straight after Create, a pick of the first option giving 0 with HasSelected true, and a pick of a later option giving its position and text. It should also pick on one panel, create another and find the answer gone, and add two options with equal text to see that the index still tells them apart. One more case is worth having: a box made for the panel without Add closes it and leaves the record empty.

@@ -1,6 +1,8 @@
 /*
  * Option panel: Create instantiates it with a title and records it as lastCreatedSelectBoxPanel,
- * and Add appends UI_SelectBox options. Picking any option destroys the panel. The game is paused
+ * and Add appends UI_SelectBox options. Picking any option records its index and text, then destroys
+ * the panel. The record is static, so it can still be read once the panel is gone, and it is cleared
+ * when the next panel is created. The game is paused
  * while the panel is enabled and resumed when it is disabled. Each added box's navigation node is
  * linked to its neighbours, so up and down move through the list and wrap around.
  */
@@ -21,9 +23,19 @@
     [FunctionInfo(Name = "最后创建的选择框面板")]
     public static UI_SelectBoxPanel lastCreatedSelectBoxPanel;
 
+    // Value of lastSelectedIndex while nothing has been picked.
+    private const int NoSelection = -1;
+
+    // The last pick. Static because the panel itself is destroyed by the pick.
+    private static int lastSelectedIndex = NoSelection;
+    private static string lastSelectedText = "";
+
     public UI_NodeManager nm;
 
     private List<UI_SelectBox> list = new List<UI_SelectBox>();
+
+    // The texts given to Add, in the same order as list. A later SetText on a box is not followed.
+    private List<string> texts = new List<string>();
 
     public Text label;
 
@@ -56,6 +68,8 @@
         sbp.SetLabel(label);
         sbp.UpdateGrid();
         lastCreatedSelectBoxPanel = sbp;
+        // An answer given on an earlier panel must not pass for one given on this panel.
+        ClearLastSelected();
 
         return sbp;
     }
@@ -72,6 +86,48 @@
         return label.text;
     }
 
+    private static void ClearLastSelected()
+    {
+        lastSelectedIndex = NoSelection;
+        lastSelectedText = "";
+    }
+
+    /// <summary>
+    /// 自最后一次创建面板以来，是否已选择
+    /// </summary>
+    [FunctionInfo(Name = "是否已选择", Text = "选择框面板是否已选择")]
+    public static bool HasSelected()
+    {
+        return lastSelectedIndex != NoSelection;
+    }
+
+    /// <summary>
+    /// 最后选择的序号，从0开始，未选择时为-1
+    /// </summary>
+    [FunctionInfo(Name = "最后选择的序号", Text = "最后选择的选择框的序号")]
+    public static int GetLastSelectedIndex()
+    {
+        return lastSelectedIndex;
+    }
+
+    /// <summary>
+    /// 最后选择的内容，未选择时为空字符串
+    /// </summary>
+    [FunctionInfo(Name = "最后选择的内容", Text = "最后选择的选择框的内容")]
+    public static string GetLastSelectedText()
+    {
+        return lastSelectedText;
+    }
+
+    /// <summary>
+    /// 最后选择的内容是否为指定内容，未选择时始终为否
+    /// </summary>
+    [FunctionInfo(Name = "最后选择的是", Text = "最后选择的选择框的内容是·")]
+    public static bool IsLastSelected(string str)
+    {
+        return HasSelected() && lastSelectedText == str;
+    }
+
     [FunctionInfo(Name = "添加", Text = "为·添加一个内容为·的选择框")]
     public UI_SelectBox Add(string str)
     {
@@ -80,6 +136,7 @@
         // index is the box's position in the list, starting at 0.
         sb.index = list.Count;
         list.Add(sb);
+        texts.Add(str);
         // Links the new box below the previous one, then closes the ring. With three boxes A, B
         // and C, the links run A-B-C both ways, then C.down points to A and A.up to C. The second
         // box's earlier down link to A is overwritten when C arrives.
@@ -108,6 +165,14 @@
 
     public void OnSelect(UI_SelectBox sb)
     {
+        // A box that was not added through Add has no position here. It closes the panel
+        // without recording anything.
+        int index = list.IndexOf(sb);
+        if (index >= 0)
+        {
+            lastSelectedIndex = index;
+            lastSelectedText = texts[index];
+        }
         Close();
     }
 
